When a caller of the form 1-LO section 4 report supplies only availability data, it is silently ignored and database figures appear instead. Supplying only fires does not bring availability from the database either. Each input should be honoured on its own, with only the missing one loaded from the database.

The choice of source hangs on one test, Values.ContainsKey("Fires"), and that test decides for both lists. If the key is present, fires and availability are both read from parameters; if it is absent, both are queried through YasenOldEntities. Nothing checks whether "AvailabilityResources" was passed, so a caller who supplies it alone has it dropped without any sign, and the report is built on different data from what was handed in. In the opposite case, with only "Fires" given, the code still asks GetValueCheckType for "AvailabilityResources", which probably throws for a missing key.

I want each list to depend on its own key. I could keep the single test and reject incomplete input, but the database queries for the two lists do not depend on each other, so a fallback per list is simple and more useful. The fires query stays in the first else branch, and the availability query gets its own if/else with its own context. When neither parameter is given, that means two short-lived contexts instead of one, which is acceptable because each query ends in ToList and the Include calls name the related data it loads.

Take a call with one availability record dated 9 May, a report date of 10 May and no "Fires". Today the else branch runs and availability holds whatever the database has before 11 May; the passed record is never looked at. Afterwards availability holds exactly that one record, while fires still come from the database. With an empty "Fires" list and no "AvailabilityResources", today's code requests the absent parameter; afterwards fires is empty and availability is loaded with the same a.Date < dayEnd filter.

Calls that pass both keys, or neither, keep the same sources and filters. A key that is present with an unsuitable value still goes through GetValueCheckType, not to the database. Tests should pin down all four combinations of the two keys, above all availability alone. The header comment describes the joint rule, so it has to change too.

@@ -3,8 +3,9 @@
  * The "working" column totals people and equipment from the latest dynamics record, up to the end
  * of the report day, of each fire whose latest record does not have kod 7. The "ready" column
  * totals people and equipment from the latest availability record of each territory up to that
- * moment. Data comes from the "Fires" and "AvailabilityResources" parameters when "Fires" is
- * present, and from the database otherwise. The saved workbook is read back into the Report.
+ * moment. Fires come from the "Fires" parameter and availability from "AvailabilityResources";
+ * whichever of the two is absent is loaded from the database instead. The saved workbook is read
+ * back into the Report.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,11 @@
 
             List<Fires> fires;
             List<AvailabilityResources> availability;
-            // Both lists are read from parameters only when "Fires" is present;
-            // "AvailabilityResources" is then requested as well.
+            // Each list is taken from its own parameter when that is present and loaded from the
+            // database otherwise, so either one can be supplied alone.
             if (Values.ContainsKey("Fires"))
             {
                 fires = GetValueCheckType<IEnumerable<Fires>>("Fires").ToList();
-                availability = GetValueCheckType<IEnumerable<AvailabilityResources>>("AvailabilityResources").ToList();
             }
             else
             {
@@ -65,6 +65,16 @@
                         .Include("Dinamika.PeopleWork.FireFightingFormation").Include("Dinamika.TechnicWork.FireFightingFormation")
                         .Where(f => f.tSoob < dayEnd && f.Dinamika.Any(d => d.tDateTime < dayEnd && d.kod != 7m))
                         .ToList();
+                }
+            }
+            if (Values.ContainsKey("AvailabilityResources"))
+            {
+                availability = GetValueCheckType<IEnumerable<AvailabilityResources>>("AvailabilityResources").ToList();
+            }
+            else
+            {
+                using (var context = new YasenOldEntities())
+                {
                     availability = context.AvailabilityResources
                         .Include("AvailabilityPeople.FireFightingFormation").Include("AvailabilityTechnic.FireFightingFormation")
                         .Where(a => a.Date < dayEnd)
